In the device list, the online and offline trees share the available height. Today, any change in the elements of either tree puts the two areas back to an even split, whatever proportion they had just before. Someone who has given more room to one tree loses that choice as soon as a device change reaches the list.

Please keep the proportion between the two trees across such changes, including when one tree becomes empty for a while and then fills again. A freshly opened list should still start with an even split, and an empty tree should still take no space.

Both element-changed handlers do one thing: they call UpdateGridSizes. That method works out the row heights from scratch every time. When a tree has folders, its row is assigned one star with a minimum of 50, so two filled trees always end up as one star against one star. The assignment never looks at what the row had before, and that is the whole cause of the lost proportion.

The row between the trees is described as a separator, and star heights with a minimum on each side suggest that it is probably a splitter the user can drag. A WPF splitter between two star rows writes new star weights into the row definitions, which are the very values UpdateGridSizes overwrites. Whether the markup really uses a splitter there still has to be checked, but keeping the weights is right for anything that adjusts those two rows.

The smallest idea would be to leave a row's height alone when it is already a star. That covers a change while both trees stay filled, but it fails when a tree empties. Its row is then set to a height of 0 and the old weight is gone, so on return it would have to fall back to one star against a neighbour that may carry a weight in the hundreds. A refresh that clears and refills a tree could produce exactly that. The weights therefore have to live outside the rows, in two fields that survive a hidden phase.

I read the weights at the start of each handler, before the layout is applied. At that moment the rows still hold the state from the previous layout plus anything the user has done since, even though the view model may already report new folder states. The constructor calls UpdateGridSizes directly and does not read the rows first, so heights declared in markup are never mistaken for a choice. The fields begin at one star each, which keeps the even split on opening.

The weights only mean something as a pair. If I stored one while the other tree was hidden, I could combine numbers from different scales. So RememberTreeSplit stores both or neither, and its test is simply that both heights are star lengths. A hidden row gets new GridLength(0), which is a pixel length, so IsStar is false for it and no extra flag is needed to know whether both trees were showing.

Take rows at 300 stars and 100 stars when another online device arrives. Under the present lines both become one star, and an area of 400 units for the trees goes from 300 and 100 to 200 and 200. With the new lines the pair 300 and 100 is stored and assigned again, so nothing moves. Now let the offline tree empty and later refill. Today it returns at one star against one star. With the change, the pair is stored before the offline row collapses, the online row keeps its 300 stars, and on refilling the offline row gets its 100 stars back.

While only one tree is shown, its row carries the remembered weight instead of one star. That makes no visible difference, because a lone star row takes all the remaining space whatever its weight. The minimum of 50 still applies to a shown tree, so a remembered proportion cannot squeeze it below that when the window gets smaller. The example comment in UpdateGridSizes speaks of one star and has to be reworded. The proportion lasts as long as the control does; storing it between sessions would need a setting, and that is a separate decision.

A test should start with both trees filled and expect equal star weights, then set uneven weights on the two rows and raise ElementsChanged from each tree in turn, expecting the weights to survive. A second case should empty one tree, check that its row has height 0, refill it and expect the earlier pair. A third should empty both trees and bring them back one after the other, since that passes through states where nothing may be stored.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the device list. It creates the view model as the DataContext and sizes a
  * three-row grid from it. Row 0 holds the online tree and row 2 the offline tree; row 1 is a
- * separator between them. The rows are sized again whenever either tree's elements change. It also
+ * separator between them. The rows are sized again whenever either tree's elements change, and the
+ * proportion between the two trees is kept when that happens. It also
  * strips the toolbar's overflow area and margin, and closes the link drop-down after a button
  * click.
  */
@@ -18,6 +19,12 @@
     public partial class DeviceListControl
     {
         private readonly DeviceListViewModel viewModel;
+
+        // The star heights the two trees get while they are shown. They start as an even split and
+        // then follow the last proportion that was in use while both trees were visible.
+        private GridLength onlineTreeHeight = new GridLength(1, GridUnitType.Star);
+
+        private GridLength offlineTreeHeight = new GridLength(1, GridUnitType.Star);
 
         public DeviceListControl()
         {
@@ -36,18 +43,40 @@
 
         private void OfflineFoldersOnElementsChanged(object sender, EventArgs eventArgs)
         {
+            this.RememberTreeSplit();
             this.UpdateGridSizes();
         }
 
         private void OnlineFoldersOnElementsChanged(object sender, EventArgs eventArgs)
         {
+            this.RememberTreeSplit();
             this.UpdateGridSizes();
+        }
+
+        /// <summary>
+        /// Keeps the current proportion between the two trees, so that the next layout can apply it
+        /// again. Nothing is stored while one of the trees is hidden.
+        /// </summary>
+        private void RememberTreeSplit()
+        {
+            GridLength onlineHeight = this.DeviceTreesGrid.RowDefinitions[0].Height;
+            GridLength offlineHeight = this.DeviceTreesGrid.RowDefinitions[2].Height;
+
+            // A hidden tree has a fixed height of 0, so two star heights mean that both are shown.
+            if (!onlineHeight.IsStar || !offlineHeight.IsStar)
+            {
+                return;
+            }
+
+            // The two values only have a meaning together, so they are always stored as a pair.
+            this.onlineTreeHeight = onlineHeight;
+            this.offlineTreeHeight = offlineHeight;
         }
 
         private void UpdateGridSizes()
         {
             // Example: with no online folders and some offline ones, row 0 gets height 0, row 2
-            // gets one star with a 50 minimum, and row 1 gets height 0.
+            // gets its remembered star height with a 50 minimum, and row 1 gets height 0.
             if (!this.viewModel.HasOnlineFolders)
             {
                 this.DeviceTreesGrid.RowDefinitions[0].Height = new GridLength(0);
@@ -55,7 +84,7 @@
             }
             else
             {
-                this.DeviceTreesGrid.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
+                this.DeviceTreesGrid.RowDefinitions[0].Height = this.onlineTreeHeight;
                 this.DeviceTreesGrid.RowDefinitions[0].MinHeight = 50;
             }
 
@@ -66,7 +95,7 @@
             }
             else
             {
-                this.DeviceTreesGrid.RowDefinitions[2].Height = new GridLength(1, GridUnitType.Star);
+                this.DeviceTreesGrid.RowDefinitions[2].Height = this.offlineTreeHeight;
                 this.DeviceTreesGrid.RowDefinitions[2].MinHeight = 50;
             }
 
